The OpenType reader tests only run where DejaVu Sans is installed at one fixed path. On a system that keeps the same font in another directory, the tests fail although the reader is fine, and the only remedy is to edit the source. The tests should find the font in the other common directories too. They should also accept an explicit path from the environment variable `DEJAVU_SANS_TTF`, which takes precedence. If that path is wrong, or the font is nowhere, the failure should say so plainly. Tests that do not need the installed font should not depend on it.

The test class names its font in the constant `DejaVuSans`, which is the single path `/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf`. The static field `Font` passes that constant to `Font.Load` in its initializer. The header comment admits the consequence: a missing file fails every test. So the result depends on where a distribution puts its fonts, which has nothing to do with the reader.

The way the failure shows up makes this worse. An exception thrown in a static field initializer reaches the tests as a `TypeInitializationException`, with the real cause as its inner exception. Someone who runs the tests for the first time sees a type that failed to initialize, and has to dig to learn that a font file is absent. Nothing in the message can tell them how to supply one, because today there is no way to supply one.

I want two sources for the path. The first is the environment variable `DEJAVU_SANS_TTF`, for a machine with an unusual layout or a build that unpacks the font somewhere of its own. The second is a short list of directories where the font is commonly installed. The present path stays at the head of that list, so a machine that has the file there and does not set the variable still loads the same file.

Shipping the font with the tests would also remove the dependency on the directory. However, it would put a binary file into the repository and require the project to copy it to the output directory, and I would rather not take on either for this. Searching the whole of `/usr/share/fonts` is another possibility, but it could pick up a different copy of the font depending on directory order. A fixed list in a fixed order is predictable.

The search goes into a small static method, `FindFont`, which takes the name of the variable and the places to try. Passing both as arguments means that tests can exercise it with temporary files and a separate variable name, without touching the setting that the real font depends on. It returns a path and does not load anything, so its tests need no valid font.

One decision matters here: what to do when the variable is set but its file does not exist. Falling back to the usual places would let the tests pass against a font that the person did not ask for, and a typing mistake would go unnoticed. I therefore throw a `FileNotFoundException` that names the variable and the path. An empty variable is different, since build scripts often define variables without a value. I treat that case as not set.

Take a machine whose only copy is `/usr/share/fonts/TTF/DejaVuSans.ttf`. Under the present lines, `Font.Load` is given the `truetype/dejavu` path regardless, and the class cannot initialize. Under the new lines, `FindFont` skips the places where `File.Exists` is false and returns the `TTF` path. Now suppose `DEJAVU_SANS_TTF` is `/tmp/DejaVuSans.ttf` and that file exists. Today the variable has no effect, whereas `FindFont` will return that path before it considers any of the usual places.

The loading itself has to become lazy. If `Font` stayed a field with an initializer, a missing font could still break the tests of `FindFont`, because the first access to another static field such as `UsualPlaces` would run the same type initializer. With a `Lazy<Font>` behind a static property, the load happens when a test first reads `Font`. The default mode of `Lazy<T>` still loads the font only once and shares it. It also caches an exception from the factory and rethrows it directly, so each test that needs the font fails with the message from `FindFont` and not with a wrapper.

Keeping the name `Font` for the property means that the test bodies do not change. The name is both a type and a member here, as it already is with the field, and C# resolves that by use: `Font.Load` binds to the static method on the type, while `Font.FamilyName` reads the property. As a result, `LoadRejectsAFileThatIsNotAFont`, which only calls `Font.Load` on its own temporary file, does not trigger the search for the installed font.

The variable can name any file, including another typeface or another weight. `LoadReadsNamesAndMetrics` already compares the family name and the subfamily `Book` before the first metric, so a wrong font is identified by name in that test. A comment there is enough to record why the order matters. A different release of the same font could still disagree with the exact figures, and I leave those checks strict, because they are the purpose of the test.

The tests should pin down the order and the failures. One test creates two temporary files. With the variable unset, it expects `FindFont` to skip a missing place and to return the first existing one, even though another existing file follows it. It then sets the variable and expects the named file to win over a usual place that exists. The other test uses a made-up file name and expects a `FileNotFoundException` in both situations: when no place has the file, and when the variable names a missing file although an existing place is offered. It also checks that the messages contain the path, and that the first one contains the variable name, since that is the hint that a reader needs.

Environment variables belong to the whole process, so these tests use their own variable, `DEJAVU_SANS_TTF_TEST`, and clear it in `finally`. By default, xUnit runs the tests of one class one after another, so the two tests do not interfere with each other. Finally, the header comment has to change, because its statement that a missing file fails every test no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Checks the OpenType reader against a font file installed on the system. It covers naming and
  * metric tables, glyph outlines turned into path strings, kerning through both lookup paths and
- * text layout, and rejection of a file that is not a font. Font is static and loaded once when the
- * class is first used, so all tests share it, and a missing file fails every test.
+ * text layout, rejection of a file that is not a font, and the search for the font file itself.
+ * Font is loaded once, when a test first reads it, and all tests share it. Its file is the one that
+ * DEJAVU_SANS_TTF names, or else the first of the usual places that exists. Without the file, only
+ * the tests that read Font fail.
  */
 using OpenTypeDotNet;
 using OpenTypeDotNet.Tables;
@@ -12,9 +14,24 @@
 {
     public class OpenTypeTests
     {
-        private const string DejaVuSans = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+        private const string FontVariable = "DEJAVU_SANS_TTF";
 
-        private static readonly Font Font = Font.Load(DejaVuSans);
+        // Only for the tests of FindFont, so that they leave the real setting alone.
+        private const string TestVariable = "DEJAVU_SANS_TTF_TEST";
+
+        private static readonly string[] UsualPlaces =
+        {
+            "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf",
+            "/usr/share/fonts/dejavu/DejaVuSans.ttf",
+            "/usr/share/fonts/TTF/DejaVuSans.ttf",
+            "/usr/share/fonts/dejavu-sans-fonts/DejaVuSans.ttf",
+        };
+
+        // Lazy, so that a missing font fails only the tests that read it, with FindFont's message.
+        private static readonly Lazy<Font> LoadedFont =
+            new Lazy<Font>(() => Font.Load(FindFont(FontVariable, UsualPlaces)));
+
+        private static Font Font => LoadedFont.Value;
 
         /// <summary>
         /// Writes each path command as a letter and its coordinates. Q lists the control point then
@@ -29,10 +46,30 @@
                 : c.Type == PathCommandType.Close ? "Z" : $"{c.Type.ToString()[0]} {c.X} {c.Y + 0.0}"));
         }
 
+        /// <summary>
+        /// Returns the file that the environment variable names or, if it is unset or empty, the
+        /// first of the places that exists.
+        /// </summary>
+        private static string FindFont(string variable, params string[] places)
+        {
+            var given = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(given))
+            {
+                return places.FirstOrDefault(File.Exists) ?? throw new FileNotFoundException(
+                    "No font file at " + string.Join(", ", places) + $"; set {variable} to its path.");
+            }
+
+            // A wrong path must show, so there is no falling back to the places.
+            return File.Exists(given)
+                ? given
+                : throw new FileNotFoundException($"{variable} names a missing file: {given}");
+        }
+
         [Fact]
         public void LoadReadsNamesAndMetrics()
         {
             Assert.Equal(OutlinesFormat.TrueType, Font.OutlinesFormat);
+            // DEJAVU_SANS_TTF may name any file, so the names are checked before the figures.
             Assert.Equal("DejaVu Sans", Font.FamilyName);
             Assert.Equal("Book", Font.Name[NamingTable.fontSubfamily]);
             // 2048 units per em; the metrics, advances and kerning values below are all in these
@@ -95,6 +132,25 @@
         }
 
         [Fact]
+        public void FindFontTakesTheVariableThenTheFirstPlaceThatExists()
+        {
+            string given = System.IO.Path.GetTempFileName();
+            string usual = System.IO.Path.GetTempFileName();
+            try
+            {
+                Assert.Equal(usual, FindFont(TestVariable, usual + ".missing", usual, given));
+                Environment.SetEnvironmentVariable(TestVariable, given);
+                Assert.Equal(given, FindFont(TestVariable, usual));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(TestVariable, null);
+                File.Delete(given);
+                File.Delete(usual);
+            }
+        }
+
+        [Fact]
         public void LoadRejectsAFileThatIsNotAFont()
         {
             // A temporary file, deleted in finally whether Load throws or not.
@@ -110,5 +166,28 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void FindFontRejectsAMissingFile()
+        {
+            // Only a made-up name; no such file is created.
+            string missing = System.IO.Path.GetRandomFileName();
+            var nowhere = Assert.Throws<FileNotFoundException>(() => FindFont(TestVariable, missing));
+            Assert.Contains(missing, nowhere.Message);
+            Assert.Contains(TestVariable, nowhere.Message);
+
+            // The variable's missing file is an error even when a usual place exists.
+            string existing = typeof(OpenTypeTests).Assembly.Location;
+            Environment.SetEnvironmentVariable(TestVariable, missing);
+            try
+            {
+                var wrong = Assert.Throws<FileNotFoundException>(() => FindFont(TestVariable, existing));
+                Assert.Contains(missing, wrong.Message);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(TestVariable, null);
+            }
+        }
     }
 }
